Several of the polyline geometry tests pass on evidence that covers only half of what they claim. The intersection test promises the first crossing in path order, yet its line meets the path only once, so order is never decided. Other cases look at one leg, one side or one direction, and some comments state results that nothing asserts. Please extend the tests so both legs, both sides and both walking directions are covered, and those stated results are really checked. Every existing check must remain. A one-sided geometry bug should then fail here.

The case that bothers me most is IntersectFindsTheFirstCrossingInPathOrder. Its name makes a claim about order, but the line it uses, from (5,5) to (15,5), meets the L only at (10,5) on segment 1. With a single crossing there is nothing to order. An Intersect that returns the last crossing, or the one nearest the start of the crossing line, passes this test just as well as one that walks the path.

A line that crosses both legs settles it. The line y = x - 5 from (0,-5) to (15,10) meets the first leg at (5,0) and the second at (10,5). In path order the answer is segment 0 at (5,0). An implementation that keeps overwriting its result and ends with the last hit reports segment 1 at (10,5), which today's assertions never notice and the new ones reject.

One such line is not enough, because drawn from (0,-5) it also meets (5,0) first along its own direction. Path order and line order agree there. So I also draw it the other way, from (15,10) to (0,-5). Now line order says (10,5) while path order still says (5,0), and the two readings come apart.

The same reasoning applies to the path. If the L is walked from (10,10) down to (10,0) and back to (0,0), the same line should report (10,5) first, and the index is again 0 because the upright leg is now the first segment. That needs a second fixture, ReversedL, next to L. I prefer a literal list of three points to some reversing call on the polyline, since a fixture should not depend on behaviour that might itself be wrong.

The crossing check would otherwise repeat four assertions for each line, so I put it in a small helper, AssertCrosses, which takes the path, the line, the expected segment and the expected coordinates. It relies on AssertAt, which compares X and Y to six places, the same precision the present lines use. The original horizontal line goes through the helper with the same expectations, segment 1 at (10,5), so nothing is weakened. The miss at x = 20 keeps its own assertions, and hit and segment are simply declared just before it.

I also add a vertical line at x = 5, from (5,-5) to (5,5). It meets only the level leg, at (5,0), and expects index 0. That pins the plain single hit on the first segment, so that if the diagonal cases fail it is easy to tell an ordering fault from a fault in the first leg's own arithmetic.

For distances, the point at 4 should be (4,0), and asking for the distance of that point should give 4 back. On the reversed path the same point lies at 16: the full 10 of the upright leg plus 6 back along the level one. Checking both conversions on both paths exercises a point before the corner and a point after it on the same physical leg. The refusal for (3,3) stays as it is.

Breaking and clipping within the first leg are different in kind from doing so on the second, because the corner changes sides. A break at 4 should give (0,0), (4,0) for the first half and (4,0), (10,0), (10,10) for the second. The present clip to 12 keeps the corner and ends at (10,2); a clip to 4 must drop the corner altogether. I compare the whole point list there, since a stray corner point is exactly the mistake I want to catch. I leave a break exactly at the corner alone, because whether it repeats the corner point is a decision I would have to confirm first.

The click test offsets its near point in X. The level leg needs the offset in Y to be across the line rather than along it, so I take (5,0) in view coordinates and shift it by (0, 2). I also add (5,5) as a miss. It is 5 from each leg, the same distance as the existing miss at (5,-5) has from the level leg, and it sits on the straight line joining the path's two ends. A hit test that closes or fills the path would accept it.

For the composite path, the middle of the length lands on (5,12), and I keep that through AssertAt. The middle alone says little about the rest of the curve, so I ask for the points at one quarter and three quarters of the length and require them to mirror each other about x = 5: their X values sum to 10 and their Y values agree. I use three places there, because the length may be measured along a sampled curve. A second path with its arc point at (5,8) checks the bend below the chord.

The counterclockwise arc has a quieter gap. Its comment says it bulges below its chord, but the loop only compares each point's distance to the centre with the radius. The circle through (0,0), (10,0) and (5,-2) has radius 7.25 about (5,5.25), and the long way round, over y = 12.5, satisfies that comparison equally well. A point such as (5,12.5) passes today. With Y also held between -2 and 0, allowing a millionth for rounding, it fails. I add the radius itself and the midpoint at (5,-2).

Line sides depend on direction, so I add the diagonal drawn from (10,10) to (0,0). There (0,10) belongs on the right and (10,0) on the left, and LeftSide should answer differently for the two directions. For the arc whose handle goes to (5,3) and turns Clockwise, I build a fresh one with its handle at (5,-3) and require that it is not Clockwise. I phrase it as an inequality because I would still have to check the name of the opposite member. Starting fresh keeps the first move from influencing the second.

Two comments promise more than the code verifies. The one about moving the centre to (5,5) says both ends shift and the length is kept, yet only Start is compared; an implementation that moves Start alone passes. Checking End at (7.5,7.5) closes that. The group comment says the 5-long line ends at 10, yet only Graphics[0] is inspected. Stretching every member to the full width would go unseen, so I check that Graphics[1] ends at (10,0).

I considered turning these into theories with data rows, but points and lines do not fit in attribute arguments, and spreading the coordinates over many numeric parameters would lose the hand-traceable comments that make these tests readable. Plain calls beside the existing ones serve better. The opening comment gains a sentence stating the both-sides intent. All of this only touches tests, so if a new assertion fails, the first thing to examine is the geometry it exercises, not the expected number, since each one follows from the two 10-unit legs or a simple circle.

@@ -3,7 +3,8 @@
  * intersection order, and hit testing on a render surface. They also check arcs built from three
  * points or bent by an arc point, line sides, and how groups and rectangles behave when moved or
  * flipped. Most cases use the same L-shaped polyline, so each expected number can be traced by
- * hand along its two 10-unit legs.
+ * hand along its two 10-unit legs. Where a rule could hold on one leg, one side or one direction
+ * only, the cases cover both.
  */
 using MiraRa;
 using Xunit;
@@ -16,6 +17,28 @@
         private static esgPolyline L()
         {
             return new esgPolyline(new esgPoint(0, 0), new esgPoint(10, 0), new esgPoint(10, 10));
+        }
+
+        // The same L walked from its other end: 10 down, then 10 back along X.
+        private static esgPolyline ReversedL()
+        {
+            return new esgPolyline(new esgPoint(10, 10), new esgPoint(10, 0), new esgPoint(0, 0));
+        }
+
+        private static void AssertAt(double x, double y, esgPoint actual)
+        {
+            Assert.Equal(x, actual.X, 6);
+            Assert.Equal(y, actual.Y, 6);
+        }
+
+        // The line must hit the path, and the reported hit must be the given segment and point.
+        private static void AssertCrosses(esgPolyline path, esgLine line, int expectedSegment, double x, double y)
+        {
+            esgPoint hit;
+            int segment;
+            Assert.True(path.Intersect(ref line, out hit, out segment));
+            Assert.Equal(expectedSegment, segment);
+            AssertAt(x, y, hit);
         }
 
         [Fact]
@@ -42,6 +65,16 @@
             esgPoint off = new esgPoint(3, 3);
             // (3,3) lies on neither leg, so the call fails.
             Assert.False(path.DistanceAlongPath(ref off, out distance));
+
+            // At 4, the whole distance is spent on the first leg, which gives (4,0).
+            esgPoint early = path.PointAlongLine(4);
+            AssertAt(4, 0, early);
+            Assert.True(path.DistanceAlongPath(ref early, out distance));
+            Assert.Equal(4, distance, 6);
+            // From the other end, (4,0) comes after the full upright leg and 6 of the level one.
+            AssertAt(4, 0, ReversedL().PointAlongLine(16));
+            Assert.True(ReversedL().DistanceAlongPath(ref early, out distance));
+            Assert.Equal(16, distance, 6);
         }
 
         [Fact]
@@ -63,20 +96,37 @@
             Assert.Equal(12, clipped.Length, 6);
             // 12 is the first leg's 10 plus 2 up the second leg.
             Assert.Equal(new esgPoint(10, 2), clipped.LastPoint);
+
+            // A break at 4 falls on the first leg, so the corner goes to the second half.
+            L().BreakAtDistance(4, out first, out second);
+            Assert.Equal(new[] { new esgPoint(0, 0), new esgPoint(4, 0) }, first.Points);
+            Assert.Equal(new[] { new esgPoint(4, 0), new esgPoint(10, 0), new esgPoint(10, 10) }, second.Points);
+            // Clipping to 4 drops the corner altogether.
+            clipped = L().ClipToLength(4);
+            Assert.Equal(new[] { new esgPoint(0, 0), new esgPoint(4, 0) }, clipped.Points);
+            Assert.Equal(4, clipped.Length, 6);
         }
 
         [Fact]
         public void IntersectFindsTheFirstCrossingInPathOrder()
         {
-            esgLine across = new esgLine(5, 5, 15, 5);
+            // The horizontal line at y = 5 misses the first leg and crosses the second, which is
+            // index 1, at (10,5).
+            AssertCrosses(L(), new esgLine(5, 5, 15, 5), 1, 10, 5);
+            // The vertical line at x = 5 meets only the first leg, which is index 0, at (5,0).
+            AssertCrosses(L(), new esgLine(5, -5, 5, 5), 0, 5, 0);
+
+            // The line y = x - 5 crosses the first leg at (5,0) and the second at (10,5). The path
+            // reaches (5,0) first, whichever way the line itself is drawn.
+            AssertCrosses(L(), new esgLine(0, -5, 15, 10), 0, 5, 0);
+            AssertCrosses(L(), new esgLine(15, 10, 0, -5), 0, 5, 0);
+            // Walked from the other end, the path reaches (10,5) first, and the upright leg is now
+            // index 0.
+            AssertCrosses(ReversedL(), new esgLine(0, -5, 15, 10), 0, 10, 5);
+            AssertCrosses(ReversedL(), new esgLine(15, 10, 0, -5), 0, 10, 5);
+
             esgPoint hit;
             int segment;
-            Assert.True(L().Intersect(ref across, out hit, out segment));
-            // The horizontal line at y = 5 misses the first leg and crosses the second, which is
-            // index 1, at (10,5).
-            Assert.Equal(1, segment);
-            Assert.Equal(10, hit.X, 6);
-            Assert.Equal(5, hit.Y, 6);
 
             esgLine beside = new esgLine(20, 5, 30, 5);
             Assert.False(L().Intersect(ref beside, out hit, out segment));
@@ -95,6 +145,14 @@
                 esgPoint away = (esgPoint)surface.TransWorldToView(new esgPoint(5, -5));
                 Assert.True(L().PointInInteractiveRegion(near.Offset(2, 0), surface));
                 Assert.False(L().PointInInteractiveRegion(away, surface));
+
+                // The first leg runs level, so the offset across it goes in Y.
+                esgPoint nearFirst = (esgPoint)surface.TransWorldToView(new esgPoint(5, 0));
+                Assert.True(L().PointInInteractiveRegion(nearFirst.Offset(0, 2), surface));
+                // (5,5) is 5 from both legs and halfway between the path's two ends. The path is
+                // open, so there is no line to hit there.
+                esgPoint between = (esgPoint)surface.TransWorldToView(new esgPoint(5, 5));
+                Assert.False(L().PointInInteractiveRegion(between, surface));
             }
         }
 
@@ -108,8 +166,19 @@
             // The arc is symmetric about x = 5, so half the path's length lands on its top point
             // (5,12).
             esgPoint middle = path.PointAlongLine(path.Length / 2);
-            Assert.Equal(5, middle.X, 6);
-            Assert.Equal(12, middle.Y, 6);
+            AssertAt(5, 12, middle);
+            // The points a quarter of the length from either end mirror each other about x = 5, so
+            // their X values add up to 10 and their Y values agree.
+            esgPoint quarter = path.PointAlongLine(path.Length / 4);
+            esgPoint threeQuarters = path.PointAlongLine(path.Length * 3 / 4);
+            Assert.Equal(10, quarter.X + threeQuarters.X, 3);
+            Assert.Equal(quarter.Y, threeQuarters.Y, 3);
+
+            // An arc point 2 below the chord bends the path the other way.
+            path = new esgCompositPolyline(10, 10);
+            path.AddPoint(5, 8, PointTypes.Arc);
+            path.AddPoint(0, 10);
+            AssertAt(5, 8, path.PointAlongLine(path.Length / 2));
         }
 
         [Fact]
@@ -128,8 +197,16 @@
 
             // Counterclockwise, bulging below its chord.
             arc = new esgArc3pt(new esgPoint(0, 0), new esgPoint(10, 0), new esgPoint(5, -2));
+            // The circle has radius 7.25 about (5, 5.25).
+            Assert.Equal(7.25, arc.Radius, 6);
             foreach (esgPoint p in arc.Polyline().Points)
+            {
                 Assert.Equal(arc.Radius, arc.CenterCircle.Distance(p), 6);
+                // The long way round, over y = 12.5, has the same radius, so the points must also
+                // stay between the chord and the lowest point.
+                Assert.InRange(p.Y, -2.000001, 0.000001);
+            }
+            AssertAt(5, -2, arc.PointAlongArc(arc.ArcLength / 2));
         }
 
         [Fact]
@@ -146,6 +223,17 @@
             // turn Clockwise.
             arc.MoveHandleTo(new esgPoint(5, 3), 2);
             Assert.Equal(ArcDirections.Clockwise, arc.ArcDirection);
+            // (5,-3) lies to the right of the same chord, so that arc turns the other way.
+            arc = new esgArc3pt(new esgPoint(0, 0), new esgPoint(10, 0), 3.0);
+            arc.MoveHandleTo(new esgPoint(5, -3), 2);
+            Assert.NotEqual(ArcDirections.Clockwise, arc.ArcDirection);
+
+            // Drawn from (10,10) back to (0,0), the diagonal has (0,10) on its right and (10,0) on
+            // its left.
+            esgLine back = new esgLine(10, 10, 0, 0);
+            Assert.Equal(LineSides.Right, back.PointOnSide(above));
+            Assert.Equal(LineSides.Left, back.PointOnSide(below));
+            Assert.NotEqual(line.LeftSide(ref above), back.LeftSide(ref above));
 
             esgLine copy = (esgLine)new esgLine(0, 0, 5, 5).Clone();
             // The cloned line runs from (0,0) to (5,5); (0,10) is not on it.
@@ -154,6 +242,7 @@
             // Moving the centre from (2.5,2.5) to (5,5) shifts both ends by (2.5,2.5) and keeps
             // the length.
             Assert.Equal(new esgPoint(2.5, 2.5), copy.Start);
+            Assert.Equal(new esgPoint(7.5, 7.5), copy.End);
         }
 
         [Fact]
@@ -166,6 +255,7 @@
             // The group is 10 wide and the handle drags its right edge to 20, so every x doubles
             // and the 5-long line ends at 10.
             Assert.Equal(new esgPoint(20, 0), ((esgLine)group.Graphics[0]).End);
+            Assert.Equal(new esgPoint(10, 0), ((esgLine)group.Graphics[1]).End);
             group.FlipH(new esgPoint(30, 0));
             Assert.Equal(40, group.Start.X, 6);
             // Mirroring about x = 30 maps x to 60 - x, so 0..20 becomes 60..40. Start stays the
